Decoding a `CreateMultiBulletMsgDataBc` into a reused instance appends the incoming directions and positions to the lists the instance already holds. A relay that recycles message objects ends up with stale vectors from the previous message mixed into the new ones. The scalars on the same object are simply overwritten. I'd like an opt-in setting that makes received `dirs` and `positions` replace the old lists instead. The current append behaviour should stay the default.

Cases 4 and 5 of the multi-bullet reader take `obj.dirs` and `obj.positions` as they are. A new list is created only when the existing one is null. Every decoded vector is then added to whichever list is in hand. The scalar cases in the same switch just assign. So a reused object ends up holding the last non-zero `bulletId` and `damageRate` it decoded, while `dirs` and `positions` hold the union of every message it has decoded since the caller last cleared them. Callers reach this Read through static calls and probably construct a fresh `PBSerializer2` per use. There is no instance state or extra parameter that could carry a per-call choice without changing signatures other code relies on. A static switch on the partial class, defaulting to false, is therefore the least intrusive way to offer replace semantics.

The obvious alternative is to call `Clear()` on the existing list. I prefer building a new list and letting the existing `originalDirs == dirs` comparison store it. Clearing would mutate a list the caller may still hold elsewhere. The store-back logic is already there and needs no change: once a new list is made, the two references differ and the new one is assigned.

The subtle part is that the comments themselves point out field-4 entries can be split by other fields, so case 4 may run twice in one read. If the flag simply meant "always start a new list", the second run would throw away the first run's vectors. I therefore track, per Read call, whether each list field has already started, with `dirsStarted` and `positionsStarted` locals declared next to `field`. Only the first run replaces. Later runs fall back to appending onto the list that first run stored on `obj`. Each list has its own flag, so replacing `dirs` has no effect on `positions`.

Some cases stay as before. A message that carries no field-4 entries leaves `obj.dirs` untouched even with the flag on, because the writer emits nothing for a null or empty list and case 4 never runs. That matches how absent scalars behave. The summary comment and the store-back comments in both cases have to be updated, because they currently say a list is stored only when it was null.

Take an `obj.dirs` with 2 vectors and a stream with 3 field-4 entries. Today the result is the same list grown to 5. With the flag set, the result is a new 3-element list assigned to `obj.dirs`, and the caller's old list still has 2. Now take a null `obj.positions` and a stream of 2 field-5 entries, then a field 6, then 1 more field-5 entry. That yields 3 positions either way. Tests should cover both of these, plus the default-off case showing the append still happens. Because the setting is static, a test must reset it afterwards.

@@ -731,11 +731,22 @@
         }
     }
     /// <summary>
+    /// When true, the first run of field-4 or field-5 entries in each `CreateMultiBulletMsgDataBc`
+    /// read starts a new list instead of appending to the one the target already holds. Later runs
+    /// of the same field in that read still append. Defaults to false, which keeps the append
+    /// behaviour.
+    /// </summary>
+    public static bool ReplaceMultiBulletListsOnRead { get; set; }
+    /// <summary>
     /// Reads `CreateMultiBulletMsgDataBc`. Both list fields append to existing lists or create new
-    /// ones, and scalars overwrite.
+    /// ones unless `ReplaceMultiBulletListsOnRead` is set, and scalars overwrite.
     /// </summary>
     static RelayPacket.CreateMultiBulletMsgDataBc Read(RelayPacket.CreateMultiBulletMsgDataBc obj, ProtoBuf.ProtoReader reader) {
         int field;
+        // Track whether each list field has been seen in this read, so a replace only happens on
+        // its first run and split runs keep appending to the list that run stored.
+        bool dirsStarted = false;
+        bool positionsStarted = false;
         while ((field = reader.ReadFieldHeader()) > 0) {
             switch (field) {
                 case 1:
@@ -756,12 +767,14 @@
                     break;
                 case 4:
                     // Same list handling as `CreateBulletsMsgDataBc`: reuse `obj.dirs` if present,
-                    // otherwise start a new list.
+                    // otherwise start a new list. With `ReplaceMultiBulletListsOnRead` set, the
+                    // first run of field 4 in this read also starts a new list.
                     var dirs = obj.dirs;
                     var originalDirs = dirs;
-                    if (dirs == null) {
+                    if (dirs == null || (ReplaceMultiBulletListsOnRead && !dirsStarted)) {
                         dirs = new System.Collections.Generic.List<RelayPacket.cVector3>();
                     }
+                    dirsStarted = true;
                     // `field` is reassigned to the current number. The outer while loop reassigns
                     // `field` from `ReadFieldHeader` on its next pass, so this change doesn't
                     // leak.
@@ -772,8 +785,8 @@
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
                         dirs.Add(item);
                     } while (reader.TryReadFieldHeader(field));
-                    // The new list is stored only when `obj.dirs` was null. An existing list
-                    // already holds the appended elements.
+                    // The new list is stored when `obj.dirs` was null or was replaced. An existing
+                    // list that was kept already holds the appended elements.
                     originalDirs = ((originalDirs == dirs) ? null : dirs);
                     if (originalDirs != null) {
                         obj.dirs = originalDirs;
@@ -781,12 +794,13 @@
                     break;
                 case 5:
                     // Positions follow the same reuse-or-create rule, in a separate list from the
-                    // directions.
+                    // directions, and the same first-run replace when the option is set.
                     var positions = obj.positions;
                     var originalPositions = positions;
-                    if (positions == null) {
+                    if (positions == null || (ReplaceMultiBulletListsOnRead && !positionsStarted)) {
                         positions = new System.Collections.Generic.List<RelayPacket.cVector3>();
                     }
+                    positionsStarted = true;
                     // The loop keeps reading while the next header is field 5. A header for any
                     // other field stops it and is handed back to the outer switch.
                     field = reader.FieldNumber;
@@ -800,7 +814,9 @@
                     } while (reader.TryReadFieldHeader(field));
                     // With `obj.positions` null and 3 field-5 entries in the stream, a new
                     // 3-element list is created and assigned. With an existing 1-element list,
-                    // that list grows to 4 and is not reassigned.
+                    // that list grows to 4 and is not reassigned, unless
+                    // `ReplaceMultiBulletListsOnRead` is set, in which case a new 3-element list
+                    // replaces it and the old list is left untouched.
                     originalPositions = ((originalPositions == positions) ? null : positions);
                     if (originalPositions != null) {
                         obj.positions = originalPositions;
